While the snake charges its beam, the player can only wait. Damage dealt during the charge counts towards the early escape and nothing else, so shooting the glowing target earns at best a snake that vanishes. Let enough damage taken during one charge break it: no beam fires that cycle, and the snake stays visibly stunned in the open for a short while, cannot escape early, then hides as usual. It should report a state of its own while stunned. Designers need to tune this per enemy, including its effects, and turn it off. Unbroken cycles and existing effects must stay as they are.

The beam is the big moment of each cycle, and at present it runs with almost no input from the player. DoAttackShootFocus sets ActState to Attack, shows FocusGO, plays FocusSound and invokes DoAttackShootBeam after FocusTime. Nothing in that step remembers how much health the snake has when the charge starts, so nothing later can tell damage dealt during the charge from damage dealt before it.

The only reaction to damage sits in OnHit. It takes the lost share of HPMax, subtracts _lastOnDamagePercent, and calls HideSelf once the difference reaches EscapeDamagePercent, which defaults to 0.34. That baseline is stored at hide time, so it spans the whole appearance. Hitting hard during the charge therefore either does nothing special or makes the snake leave, which ends the player's chance to keep hitting it.

I want a second, smaller threshold measured from the start of the charge. When the focus starts I store the current lost share in _focusStartLostPercent and raise _isFocusing. OnHit then compares the loss since that moment with a new FocusBreakDamagePercent. DoAttackShootBeam lowers the flag as its first act, so once the beam is out a hit can no longer break anything, and HideSelf lowers it too, so an escape halfway through a charge leaves no stale flag for the next appearance.

Numbers make the difference clear. Take HPMax 1000, an escape baseline of 0 and 900 HP left when the charge starts, so the stored start value is 0.1. Hits bring the snake to 770. Under the present lines the lost share is 0.23, which is below 0.34, so OnHit does nothing and the beam follows. Under the new lines the loss within the charge is 0.13, which passes the default break share of 0.12, and BreakFocus runs.

The second case is a charge that starts with 700 HP left and the same baseline of 0. A drop to 650 is only 0.05 within the charge, so it does not break, but the total is 0.35 and the snake escapes exactly as it does now. I considered suspending the escape for the whole charge so that a break is always reachable, but that would change cycles in which nothing breaks. I keep the escape and only decide the order: if one hit satisfies both tests, the break wins, because it is the outcome the player earns by aiming at the charge.

A break has to replace what is left of the cycle. The beam step is pending, and a HideSelf for the full cycle length is probably pending as well, since the cycle is scheduled up front. BreakFocus cancels DoAttackShootBeam, ResumeIdleAnim and HideSelf by name, turns FocusGO off and invokes HideSelf again after StaggerTime. I include ResumeIdleAnim because it sets ActState back to Idle, and a late one would end the stagger state while the snake is still meant to be stunned.

I cancel by name here and do not use the bare CancelInvoke that HideSelf uses. BreakFocus runs inside OnHit right after base.OnHit, and a base class may well have started a timer of its own for that same hit. HideSelf already accepts wiping everything, because the snake is leaving anyway. A stunned snake is still on screen and still being hit, so dropping only this cycle's own steps is the safer choice.

While it is stunned the snake should be a real opening. OnHit therefore returns early for the new Staggered state just as it does for Hidden, after base.OnHit has applied the damage. Without that return, a break that comes late in an appearance could be followed at once by an escape, and the reward would disappear. Nothing is lost in the accounting, because HideSelf stores a fresh baseline from the current health when the stagger ends.

Staggered goes at the end of EActState. ActState is a public field, so Unity may hold its number in prefabs and scenes, and appending keeps Hidden, Idle and Attack at their present values. During the charge itself ActState stays Attack as today. The private flag carries the extra fact, so any code that compares against Attack sees no difference in an unbroken cycle.

The stun also has to be visible. The only clip names these lines use are "Attack" and "Move", and I do not want to depend on a clip that may not exist, so I play "Move" and shake the snake sideways with a repeating invoke. A per-frame method would be the other route, but the base class may have its own and I would risk hiding it. SetStaggerOffset applies only the difference from the previous offset, so it does not fight any other horizontal movement.

The shake creates one obligation. HideSelf builds its parked position from the current localPosition.x, so an offset left in place would be carried into the next appearance. HideSelf therefore sets the offset back to zero before it plays its effect and moves the snake away. Its CancelInvoke stops the repeating shake, and the ShowSelfAct invoke still comes after that call, so the reappearance survives.

A break needs a particle and a sound of its own. The same lookup, position and play block is already written out for showing, attacking and hiding, and the sound check appears for the focus and the escape as well. A further copy would be hard to justify, so I move the two pieces into PlayActPE and PlayActSound and route the existing calls through them. The empty-name checks, the null check on the particle and the order of particle before sound all stay the same. The lost-share arithmetic would likewise be needed in a third place, so it becomes GetLostHPPercent.

For tuning, the defaults are a break share of 0.12 and a stagger of 2.5 seconds, with empty effect names. Snakes already placed in levels will normally pick these values up, so they gain the behaviour without being touched, which is the intent. A FocusBreakDamagePercent of 0 or less switches breaking off, and OnHit then falls through to the escape test alone. The shake is started only when its range and interval are both above zero, because a zero interval is not a valid repeat rate.

A test should pin down the 900 to 770 case: FocusGO off, ActState Staggered, the beam objects never activated, and HideSelf after StaggerTime. It should also cover the 700 to 650 case, which must still escape, and a hit during the stagger that would pass the escape share but must not hide the snake. Two more are worth having: with the break share at 0 the beam must fire after FocusTime despite heavy damage below the escape share, and localPosition.x after a broken cycle must equal its value before it, within float tolerance.

@@ -4,7 +4,9 @@
  * DoAttackShootFocus and a HideSelf. The focus step shows FocusGO for FocusTime, then
  * DoAttackShootBeam swaps it for ShootBullet and EB. HideSelf cancels all pending timers, turns
  * those three objects off, parks the snake at local Y 99 and schedules the next appearance. Enough
- * damage since the last hide forces HideSelf early.
+ * damage since the last hide forces HideSelf early. Enough damage during the charge alone breaks
+ * it: BreakFocus drops the beam and leaves the snake staggered in the open for StaggerTime, with
+ * the early escape suspended, before HideSelf runs.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 	{
 		Hidden,
 		Idle,
-		Attack
+		Attack,
+		// Kept last so that the values above do not shift.
+		Staggered
 	}
 	public EActState ActState;
 
@@ -52,6 +56,24 @@
 	public float FocusDelayTime=1.5f;
 	public float FocusTime=3f;
 
+	// Share of HPMax that must be lost during one charge to break it. 0 or less turns breaking off.
+	public float FocusBreakDamagePercent = 0.12f;
+	// How long a broken snake stays in the open before it hides.
+	public float StaggerTime=2.5f;
+	// Sideways shake while staggered, in local units and seconds. 0 in either turns it off.
+	public float StaggerShakeRange=0.06f;
+	public float StaggerShakeInterval=0.05f;
+
+	public string FocusBreakPE;
+	public string FocusBreakSound;
+
+	// True from the start of the charge until the beam, a break or a hide ends it.
+	bool _isFocusing;
+	// Lost share of HPMax at the moment the charge started.
+	float _focusStartLostPercent;
+	// Shake offset currently contained in localPosition.x.
+	float _staggerOffset;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -68,18 +90,8 @@
 			float rdLocalY = Random.Range (ActAreaLocalYMin, ActAreaLocalYMax);
 			transform.localPosition = new Vector3 (transform.localPosition.x, rdLocalY, transform.localPosition.z);
 		}
-		if(!string.IsNullOrEmpty(ShowSelfPE))
-		{
-			SimpleParticleItem pti= MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(ShowSelfPE,	MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
-			if(pti!=null)
-			{
-				pti.transform.position = transform.position;
-				pti.PlayParticle();
-			}
-		}
-		if (!string.IsNullOrEmpty (ShowSelfSound)) {
-			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (ShowSelfSound);
-		}
+		PlayActPE (ShowSelfPE);
+		PlayActSound (ShowSelfSound);
 
 		float totalTimeElapse = 0;
 
@@ -120,25 +132,16 @@
 	{
 		ActState = EActState.Attack;
 		SAnimator.PlayAnimByName ("Attack");
-		if(!string.IsNullOrEmpty(AttackPE))
-		{
-			SimpleParticleItem pti= MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(AttackPE,	MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
-			if(pti!=null)
-			{
-				pti.transform.position = transform.position;
-				pti.PlayParticle();
-			}
-		}
-		if (!string.IsNullOrEmpty (AttackSound)) {
-			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (AttackSound);
-		}
+		PlayActPE (AttackPE);
+		PlayActSound (AttackSound);
 		SpawnChildrenAndWrap ();
 
 		Invoke ("ResumeIdleAnim", 0.6f);
 	}
 
 	/// <summary>
-	/// Unlike DoAttack, this schedules no ResumeIdleAnim, so ActState stays Attack until HideSelf.
+	/// Unlike DoAttack, this schedules no ResumeIdleAnim, so ActState stays Attack until HideSelf
+	/// or, when the charge is broken, until BreakFocus.
 	/// </summary>
 	public void DoAttackShootFocus()
 	{
@@ -147,15 +150,19 @@
 
 		FocusGO.SetActive (true);
 
-		if (!string.IsNullOrEmpty (FocusSound)) {
-			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (FocusSound);
-		}
+		PlayActSound (FocusSound);
+
+		// Damage from here until the beam fires counts towards breaking the charge.
+		_isFocusing = true;
+		_focusStartLostPercent = GetLostHPPercent ();
 
 		Invoke ("DoAttackShootBeam", FocusTime);
 	}
 
 	public void DoAttackShootBeam()
 	{
+		_isFocusing = false;
+
 		FocusGO.SetActive (false);
 
 		ShootBullet.SetActive (true);
@@ -171,6 +178,72 @@
 		ShootBullet.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends the charge without a beam. The snake stays in the open, shaking, until HideSelf runs
+	/// after StaggerTime.
+	/// </summary>
+	protected void BreakFocus()
+	{
+		_isFocusing = false;
+		ActState = EActState.Staggered;
+
+		// Drops only the steps of this cycle, by name, so that other timers keep running while the
+		// snake is still on screen. HideSelf is scheduled again below.
+		CancelInvoke ("DoAttackShootBeam");
+		CancelInvoke ("ResumeIdleAnim");
+		CancelInvoke ("HideSelf");
+
+		FocusGO.SetActive (false);
+		SAnimator.PlayAnimByName ("Move");
+		PlayActPE (FocusBreakPE);
+		PlayActSound (FocusBreakSound);
+
+		if (StaggerShakeRange > 0f && StaggerShakeInterval > 0f) {
+			InvokeRepeating ("StaggerShake", 0f, StaggerShakeInterval);
+		}
+		Invoke ("HideSelf", StaggerTime);
+	}
+
+	protected void StaggerShake()
+	{
+		SetStaggerOffset (_staggerOffset > 0f ? -StaggerShakeRange : StaggerShakeRange);
+	}
+
+	/// <summary>
+	/// Moves by the difference to the previous offset, so that passing 0 restores the position.
+	/// </summary>
+	protected void SetStaggerOffset(float offset)
+	{
+		Vector3 pos = transform.localPosition;
+		transform.localPosition = new Vector3 (pos.x + offset - _staggerOffset, pos.y, pos.z);
+		_staggerOffset = offset;
+	}
+
+	protected float GetLostHPPercent()
+	{
+		int lostHP = HPMax - _hpCurrent;
+		return (float)lostHP / HPMax;
+	}
+
+	protected void PlayActPE(string peName)
+	{
+		if (string.IsNullOrEmpty (peName))
+			return;
+		SimpleParticleItem pti= MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(peName,	MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
+		if(pti!=null)
+		{
+			pti.transform.position = transform.position;
+			pti.PlayParticle();
+		}
+	}
+
+	protected void PlayActSound(string soundName)
+	{
+		if (!string.IsNullOrEmpty (soundName)) {
+			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (soundName);
+		}
+	}
+
 	public void ResumeIdleAnim()
 	{
 		ActState = EActState.Idle;
@@ -180,29 +253,20 @@
 	public void HideSelf()
 	{
 		ActState = EActState.Hidden;
-		// Removes any pending attack, beam step or hide. It must run before the ShowSelfAct Invoke
-		// below so that the reappearance survives.
+		_isFocusing = false;
+		// Removes any pending attack, beam step, stagger shake or hide. It must run before the
+		// ShowSelfAct Invoke below so that the reappearance survives.
 		CancelInvoke ();
+		// The parked position below keeps localPosition.x, so the shake must not stay in it.
+		SetStaggerOffset (0f);
 		SAnimator.PlayAnimByName ("Move");
-		if(!string.IsNullOrEmpty(HideSelfPE))
-		{
-			SimpleParticleItem pti= MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(HideSelfPE,	MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
-			if(pti!=null)
-			{
-				pti.transform.position = transform.position;
-				pti.PlayParticle();
-			}
-		}
-		if (!string.IsNullOrEmpty (HideSelfSound)) {
-			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (HideSelfSound);
-		}
+		PlayActPE (HideSelfPE);
+		PlayActSound (HideSelfSound);
 		transform.localPosition = new Vector3 (transform.localPosition.x, 99, transform.localPosition.z);
 		MonoSingleton<GamePlayCtrl>.Instance.NeedUpdateLight ();
 
 		// Stores the escape baseline; for example, HPMax 1000 with 700 left stores 0.3.
-		int lostHP = HPMax - _hpCurrent;
-		float lostPercent = (float)lostHP / HPMax;
-		_lastOnDamagePercent = lostPercent;
+		_lastOnDamagePercent = GetLostHPPercent ();
 
 		float rdShowTime = Random.Range (HideTimeSecMin, HideTimeSecMax);
 		Invoke ("ShowSelfAct", rdShowTime);
@@ -220,18 +284,23 @@
 		base.OnHit (bullet, collision, true, false, 1f, false);
 		if (HasDead ())
 			return;
-		if (ActState == EActState.Hidden)
+		// A staggered snake already has its HideSelf scheduled and must not escape before it.
+		if (ActState == EActState.Hidden || ActState == EActState.Staggered)
 			return;
-		int lostHP = HPMax - _hpCurrent;
-		float lostPercent = (float)lostHP / HPMax;
+		float lostPercent = GetLostHPPercent ();
+		// Tested before the escape, so a hit that meets both thresholds breaks the charge. With
+		// 900 of 1000 HP at the start of the charge, dropping to 770 loses 0.13, which meets 0.12.
+		if (_isFocusing && FocusBreakDamagePercent > 0f
+			&& lostPercent - _focusStartLostPercent >= FocusBreakDamagePercent) {
+			BreakFocus ();
+			return;
+		}
 		float plusPercent = lostPercent - _lastOnDamagePercent;
 		// From a baseline of 0.3, dropping to 340 HP adds 0.36 of loss, which meets 0.34 and
 		// forces HideSelf.
 		if (plusPercent >= EscapeDamagePercent) {
 			_lastOnDamagePercent = lostPercent;
-			if (!string.IsNullOrEmpty (EscapeSound)) {
-				MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (EscapeSound);
-			}
+			PlayActSound (EscapeSound);
 			HideSelf ();
 		}
 	}
